Hair_Mesh.json is only checked for having eight parts. Everything else about the mesh data is taken on trust. Mismatched normal or UV counts, stray trailing floats, triangle indices past the last vertex, NaN coordinates, duplicate part names and malformed colliders all get through. Each one turns into an invisible or broken hairstyle, or into a failure much later during equip, with no word about which part is wrong. Loading should reject a broken export at startup and say which part or collider and which field is at fault. Large parts should also build correctly past the 16-bit vertex limit.

Awake deserializes the asset and makes one structural check: the asset, its Parts array, and a count of exactly eight. If that passes, the parts go straight into Register, which calls CreateMesh for each one. CreateMesh turns the flat float arrays into Unity arrays. Vectors uses integer division, and the Uv loop divides by two, so any values that do not fill a whole triple or pair are dropped without a word. Nothing compares the normal and UV counts with the vertex count. Nothing checks that the triangle indices stay inside the vertex range.

When these arrays disagree, the failure shows up inside Unity's Mesh setters and not in this code. As far as I know Unity, a normals or uv array of the wrong length is refused with a logged error and the mesh simply lacks it. A triangle array with an out-of-range index is refused the same way and the mesh has no faces. Register does not notice any of this, because those setters probably log rather than throw. The item is registered and the player equips a hairstyle with invisible or untextured parts. The log shows a generic Unity message with no part name.

There are other problems beyond the mesh data. Part names matter: Register names each child object after its part, and HairSimulation finds children by those names. Two parts with the same name, or a part with no name, would make that lookup pick the wrong child or none. Colliders are read only by HairSimulation, which walks Plugin.Asset.Colliders at equip time. A collider with a missing or short Center array would fail there, inside the postfix's catch, long after startup. NaN or infinite floats would pass every length check and then ruin the bounds and tangents.

I want one pass over the whole asset in Awake, right after the existing count check. It throws InvalidDataException with a message that names the part index, the part name and the field at fault. Awake already throws that exception type for a missing asset, so a broken file stays on the path it already takes. Awake stops before subscribing Register and before patching with Harmony, so the plugin does not load half-working. The existing message for the null and count cases stays word for word, and the new checks run only after it.

I considered doing these checks inside CreateMesh, where the arrays are used. That would move the failure into Register, and Register catches every exception, logs it and stays subscribed to retry on the next vanilla-prefab event. A data error cannot be fixed by retrying, so it would just be logged again on every event. It would also leave the colliders unchecked, because Register never reads them. Awake is the place where the file is read, so it is the right place to judge it.

I am making the validator internal static and having it take the HairAsset. Tests can then build small broken assets and call it directly, without writing files into the mod directory. It checks each part in order. The part must not be null. It must have a non-empty name that no earlier part has used, which a HashSet tracks. All four required arrays must be present. The vertex floats must be a non-zero multiple of three. The normals must have exactly as many floats as the vertices. The UVs must have exactly two floats per vertex. All three float arrays must be finite. The triangle indices must be a non-zero multiple of three, and each index must lie between zero and the vertex count minus one. A small helper checks for finite values and reports the first bad index, so the same check serves vertices, normals, UVs and collider centers.

I am deliberately leaving Attributes, FlexCurve, Length and Simulated alone. HairSimulation uses them in ways I would only be guessing at from here: the cloth's max distance is built from Length and a curve from FlexCurve. Tests also change Attributes on a live part after loading. Rejecting values whose meaning HairSimulation owns would be overreach, and it could break equip cases that work today. For the same reason a missing Colliders array is left alone. Only the entries that are present are checked: each must be non-null, have a three-value finite Center, a positive Radius and a non-negative Height. A zero Height still describes a sphere-like capsule, so I accept it.

Here is one example. A part has 9 vertex floats, 9 normal floats, 6 UV floats and triangles [0,1,3]. Today Vectors makes 3 vertices and 3 normals, the UVs become 3 pairs, and the triangle setter gets an index of 3 for a 3-vertex mesh. Unity refuses it and the part renders nothing. After the change, Awake throws with "Hair_Mesh.json part 0 (name) triangle index 2 is 3 but the part has 3 vertices." The index in that message is the position in the Triangles array, so the exporter can find it.

A second example is a part with 10 vertex floats. Today Vectors quietly makes 3 vertices and drops the tenth float, and if the normals also have 10 the mesh builds with one coordinate lost. After the change this is reported as "10 vertex floats, which is not a whole number of XYZ triples." With the validator in place, the comment on Vectors about integer division dropping trailing values is no longer the whole story for asset data. I am rewording it to say that asset arrays arrive already validated and that the division only matters for other input.

The second gap is in CreateMesh itself. A new Mesh defaults to a 16-bit index format, and the object initializer assigns vertices straight away. A dense strand part with more than 65535 vertices cannot be indexed that way. Unity would probably refuse the vertex array or truncate the triangles. I am splitting the initializer so that the vertex array is built first, and the index format is chosen from its length before anything is assigned. Past 65535 vertices it is UInt32, otherwise UInt16. This keeps small parts on the cheaper format. IndexFormat comes from UnityEngine.Rendering, which the file already imports for ShadowCastingMode and GraphicsDeviceType, so no new import is needed.

The comments have to follow the behaviour. The header says Awake reads the configuration and asset, and it should now say Awake also validates it. The comment above the count check should say that each part must also be a complete mesh. The CreateMesh summary gains a sentence on the index format. The HairPart and HairCollider data classes are where someone editing the exporter would look, so their documentation should state what the validator requires. HairPart currently has no summary at all.

Callers keep what they get today. HairName, Guid, Asset, Donor and the config entries do not change. The real asset that tests load must still pass every check, which it should if it renders correctly now. The tests expect eight parts, matching child names and simulated parts with colliders. Register, the texture loaders and the equip postfix are untouched.

Tests should pin several things. The shipped asset passes validation. A part whose normals are three floats short throws InvalidDataException and the message names that part. An out-of-range triangle index, a duplicate name and a NaN vertex are each rejected. A collider with a two-value Center is rejected, while a null Colliders array is accepted. A part with more than 65535 vertices gets a UInt32 index format with its triangles intact, and a small part keeps UInt16.

@@ -1,7 +1,8 @@
 /*
  * Client-side BepInEx plugin that loads the hair mesh description from JSON, then registers a new
  * hairstyle item cloned from the native Hair2 once vanilla prefabs exist. Awake reads the
- * configuration and asset, defers Register to Jotunn's prefab event, and applies the Harmony
+ * configuration and asset, validates every part and collider in it, defers Register to Jotunn's
+ * prefab event, and applies the Harmony
  * patches. Register takes the donor cloth and material from Hair2, builds a mesh per part with a
  * repacked normal map, and adds the item with its localization. A postfix on
  * VisEquipment.SetHairEquipped attaches HairSimulation whenever this hairstyle is equipped.
@@ -57,8 +58,9 @@
             PhysicsEnabled=Config.Bind("Simulation","Enabled",true,"Use the game's MagicaCloth hair simulation.");
             MotionScale=Config.Bind("Simulation","MotionScale",1.0f,new ConfigDescription("Overall motion multiplier; 1 follows the authored reference.",new AcceptableValueRange<float>(0.1f,2f)));
             Asset=JsonConvert.DeserializeObject<HairAsset>(File.ReadAllText(Path.Combine(ModDirectory,"assets","Hair_Mesh.json")));
-            // The asset must describe exactly eight parts.
+            // The asset must describe exactly eight parts, and each of them must be a complete mesh.
             if(Asset==null||Asset.Parts==null||Asset.Parts.Length!=8) throw new InvalidDataException("Hair_Mesh.json is missing or invalid.");
+            ValidateAsset(Asset);
             PrefabManager.OnVanillaPrefabsAvailable+=Register;
             harmony=new Harmony(Guid);harmony.PatchAll(typeof(Plugin).Assembly);
             Logger.LogInfo("Cytevia's Cinematic Female Hair ready.");
@@ -110,19 +112,60 @@
         }
 
         /// <summary>
+        /// Checks every part and collider before anything is built, so a broken export fails in
+        /// Awake with a message naming the part or collider and the field, instead of leaving an
+        /// invisible mesh or failing later in the cloth setup. Throws InvalidDataException on the
+        /// first problem. Attributes, FlexCurve and Length belong to HairSimulation and are not
+        /// judged here, and a missing collider list is left as it is.
+        /// </summary>
+        internal static void ValidateAsset(HairAsset asset){
+            var names=new HashSet<string>();
+            for(int p=0;p<asset.Parts.Length;p++){
+                var part=asset.Parts[p];
+                if(part==null) throw new InvalidDataException("Hair_Mesh.json part "+p+" is empty.");
+                var label="Hair_Mesh.json part "+p+" ("+(part.Name??"unnamed")+")";
+                if(string.IsNullOrEmpty(part.Name)) throw new InvalidDataException(label+" has no name.");
+                if(!names.Add(part.Name)) throw new InvalidDataException(label+" repeats the name of an earlier part.");
+                if(part.Vertices==null||part.Normals==null||part.Uv==null||part.Triangles==null) throw new InvalidDataException(label+" lacks vertices, normals, uv or triangles.");
+                if(part.Vertices.Length==0||part.Vertices.Length%3!=0) throw new InvalidDataException(label+" has "+part.Vertices.Length+" vertex floats, which is not a whole number of XYZ triples.");
+                int count=part.Vertices.Length/3;
+                if(part.Normals.Length!=part.Vertices.Length) throw new InvalidDataException(label+" has "+part.Normals.Length+" normal floats but "+part.Vertices.Length+" vertex floats.");
+                if(part.Uv.Length!=count*2) throw new InvalidDataException(label+" has "+part.Uv.Length+" uv floats but needs "+(count*2)+" for "+count+" vertices.");
+                RequireFinite(part.Vertices,label+" vertices");RequireFinite(part.Normals,label+" normals");RequireFinite(part.Uv,label+" uv");
+                if(part.Triangles.Length==0||part.Triangles.Length%3!=0) throw new InvalidDataException(label+" has "+part.Triangles.Length+" triangle indices, which is not a whole number of triangles.");
+                for(int i=0;i<part.Triangles.Length;i++)if(part.Triangles[i]<0||part.Triangles[i]>=count)throw new InvalidDataException(label+" triangle index "+i+" is "+part.Triangles[i]+" but the part has "+count+" vertices.");
+            }
+            if(asset.Colliders==null) return;
+            for(int c=0;c<asset.Colliders.Length;c++){
+                var collider=asset.Colliders[c];
+                if(collider==null) throw new InvalidDataException("Hair_Mesh.json collider "+c+" is empty.");
+                var label="Hair_Mesh.json collider "+c+" ("+(collider.Name??"unnamed")+")";
+                if(collider.Center==null||collider.Center.Length!=3) throw new InvalidDataException(label+" needs a Center of exactly three values.");
+                RequireFinite(collider.Center,label+" center");
+                if(!(collider.Radius>0)||!(collider.Height>=0)) throw new InvalidDataException(label+" needs a positive Radius and a non-negative Height.");
+            }
+        }
+
+        private static void RequireFinite(float[] values,string label){for(int i=0;i<values.Length;i++)if(float.IsNaN(values[i])||float.IsInfinity(values[i]))throw new InvalidDataException(label+" value "+i+" is not a finite number.");}
+
+        /// <summary>
         /// Unpacks the flat JSON arrays: three floats per vertex and normal, and two per UV. For
-        /// example, 9 vertex floats make 3 vertices. Tangents are computed after the UVs and
+        /// example, 9 vertex floats make 3 vertices. Parts above 65535 vertices switch to 32-bit
+        /// indices before any array is assigned. Tangents are computed after the UVs and
         /// normals are set, as the normal map needs them.
         /// </summary>
         private static Mesh CreateMesh(HairPart part){
-            var mesh=new Mesh{name=part.Name,vertices=Vectors(part.Vertices),normals=Vectors(part.Normals)};
+            var vertices=Vectors(part.Vertices);
+            var mesh=new Mesh{name=part.Name,indexFormat=vertices.Length>65535?IndexFormat.UInt32:IndexFormat.UInt16};
+            mesh.vertices=vertices;mesh.normals=Vectors(part.Normals);
             var uv=new Vector2[part.Uv.Length/2];for(int i=0;i<uv.Length;i++)uv[i]=new Vector2(part.Uv[i*2],part.Uv[i*2+1]);
             mesh.uv=uv;mesh.triangles=part.Triangles;mesh.RecalculateTangents();mesh.RecalculateBounds();
             return mesh;
         }
 
         /// <summary>
-        /// Integer division drops any trailing values that do not form a full triple.
+        /// Asset arrays arrive here already checked by ValidateAsset as whole triples; for any
+        /// other input, integer division drops trailing values that do not form a full triple.
         /// </summary>
         private static Vector3[] Vectors(float[] values){var vectors=new Vector3[values.Length/3];for(int i=0;i<vectors.Length;i++)vectors[i]=new Vector3(values[i*3],values[i*3+1],values[i*3+2]);return vectors;}
 
@@ -177,10 +220,16 @@
     }
 
     [Serializable] public sealed class HairAsset { public string Name; public HairPart[] Parts; public HairCollider[] Colliders; }
+    /// <summary>
+    /// Name must be present and unique across parts. Vertices and Normals hold the same number of
+    /// floats, a whole number of triples; Uv holds two floats per vertex; Triangles holds whole
+    /// triangles whose indices stay below the vertex count; all floats are finite.
+    /// </summary>
     [Serializable] public sealed class HairPart { public string Name; public float[] Vertices; public float[] Normals; public float[] Uv; public float[] FlexCurve; public int[] Triangles; public int[] Attributes; public float Length; public bool Simulated; }
     /// <summary>
     /// Center holds the capsule's x, y, z offset relative to the hair object, and Height is its
-    /// length along Y.
+    /// length along Y. Center must have exactly three finite values, Radius must be positive and
+    /// Height must not be negative.
     /// </summary>
     [Serializable] public sealed class HairCollider { public string Name; public float[] Center; public float Radius; public float Height; }
 }
